Every time a log file passes the size limit it is renamed aside with a timestamp and a fresh one is started, but nothing ever removes the renamed files. A service that runs for months fills the shared application-data folder with one archive after another for every log id. Rotation should keep only the most recent archives for each id, ten unless a different count is given, and delete older ones automatically. It must never touch the live log, another id's archives or unrelated files in that folder. A count of zero or less keeps today's keep-everything behaviour.

Today flush writes the buffered lines, clears the buffer and then calls checkFileSize. When the live file is larger than logSizeMb * 1024 * 1024 bytes, checkFileSize closes the writer and the stream, builds a name of the form yyyyMMdd_HHmmss plus "_KRCLog", the id and ".txt", moves the live file to that name and opens a new live file. That is the whole life cycle of a log. No code ever looks at the renamed files again.

So the cost of logging grows without limit. With a 5 MB limit and logId "1", every rotation leaves another 5 MB file such as 20240101_120000_KRCLog1.txt beside KRCLog1.txt. Twelve rotations leave twelve archives, and the next one makes thirteen. Nothing in the class, and probably nothing in EventLog, which creates one instance per id and only calls addEntry and flush, ever deletes them. Rotation exists to cap the size of one file, but the folder as a whole is not capped at all.

The fix belongs in this class because this class is the only one that knows the archive naming scheme. It builds the timestamp prefix and the id suffix in checkFileSize. I want a retention count per instance, and right after a successful rename and reopen I want to delete the oldest archives for that id until no more than the count remain. In the example above, thirteen archives with a count of ten means the three oldest are deleted and ten stay. Under the present lines all thirteen stay.

The count needs a home that does not break existing callers. EventLog constructs instances with new LogInstance(logId), and that has to keep compiling. So the one-argument constructor stays and chains to a new two-argument constructor with a public default of ten. A caller that wants a different retention, or none, can pass the count explicitly. I treat zero or less as "keep everything", so the old behaviour is still available. That does mean EventLog's instances start pruning after their next rotation. This is the point of the task and a visible change. I mention it rather than hide it behind an opt-in that nothing would ever turn on.

Choosing which files to delete is the delicate part. The folder is shared by every log id and possibly by other files. Enumerating with the pattern "*" + "_KRCLog" + id + ".txt" narrows the set. Windows wildcard matching has the three-character-extension quirk, where a pattern ending in ".txt" can also match longer extensions that start with txt. So I do not rely on the pattern alone. Each candidate must have exactly the length of the timestamp format plus the suffix, must end with the suffix, and its first fifteen characters must parse with DateTime.TryParseExact against the same format string rotation uses. Take id "1" and a file named 20240101_120000_KRCLog11.txt, which belongs to id "11". It does not end with "_KRCLog1.txt", so it is safe. The live KRCLog1.txt has no timestamp prefix and fails the length test, so it can never be pruned either.

To keep the two sides from drifting apart, the timestamp format becomes a private constant and the suffix becomes a small private property. checkFileSize builds the new name from them, and the pruning code matches against them. The archive name is still the timestamp, "_KRCLog", the id and ".txt", character for character. Any tool or person reading those files sees exactly the names they see now.

For the folder I take Path.GetDirectoryName of LogFilename rather than repeating the special-folder path a third time. The archives are moved into that same folder by construction: checkFileSize combines CommonApplicationData with the same subfolder string that LogFilename uses. So the directory of the live file is the directory of the archives.

Ordering relies on the name itself. yyyyMMdd_HHmmss in UTC sorts lexically in time order, so an ordinal sort of the matching names puts the oldest first. I use a case-insensitive ordinal comparer to match the suffix test, since the file system does not care about case. The prefix is all digits and an underscore, so case never affects the order. Sorting by file times instead would be fragile, because copying or restoring a folder changes them while the names stay.

Failure handling follows the class's existing style of swallowing I/O errors rather than letting logging bring anything down. If the directory listing throws, pruning simply returns. If a single delete fails, because another process holds the file open or the user lacks rights, that file is skipped and the rest are still handled. It will be considered again at the next rotation. Pruning runs only after File.Move succeeds and openLogFile returns, whether or not it managed to open the new file. If the move throws, flush's catch handles it exactly as today: m_sw is left null and the next flush reopens the current name. The buffer is already cleared before checkFileSize runs, so a pruning problem can never cause entries to be written twice.

There are edge cases I accept. Archives left over from before this change are not cleaned up at start-up, only at the next rotation. At that point all of the excess goes in one pass, because the loop deletes archives.Count minus the count entries. A log id containing wildcard characters would widen the directory listing, but the exact length, suffix and timestamp checks still keep unrelated names out. Two rotations in the same second still collide in File.Move as they do now. That is a separate problem and I leave it alone.

The comments need to follow. The file header says what the class does with rotated files, and the summary on checkFileSize describes the rename. Both now also mention deleting the oldest archives beyond the retention count. The remark about a failed rename leaving m_sw null stays true, so it stays.

A test should use a log id unique to the test. It should create archive files with valid timestamps for that id, along with decoys: an archive for a longer id with the same prefix, a name with a ".txtx" extension, a name with a non-date prefix and the live file. It should then force a rotation with a tiny limit and check three things. The newest files up to the count remain. The oldest ones are gone. Every decoy is untouched. A second test should construct with a count of zero and confirm that nothing is deleted. A third should confirm that the one-argument constructor keeps ten.

The new code needs System.Globalization for CultureInfo.InvariantCulture and DateTimeStyles, so that import is added. Everything else comes from System, System.IO and System.Collections, which the file already uses: ArrayList for the collected names, StringComparer for the sort, and Directory, File and Path for the file work.

@@ -1,11 +1,13 @@
 /*
  * Buffers log lines for one log id in memory and writes them to KRCLog<id>.txt only when flush is
- * called, renaming that file aside once it passes the size limit handed in. EventLog creates one
- * instance per id and calls addEntry and flush on it.
+ * called, renaming that file aside once it passes the size limit handed in and deleting the oldest
+ * renamed files for that id beyond the retention count. EventLog creates one instance per id and
+ * calls addEntry and flush on it.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 namespace KRevocationChecker.Log
 {
@@ -15,13 +17,31 @@
         private StreamWriter m_sw = null;
         private string m_logId;
         /// <summary>
+        /// Number of rotated files kept per log id when no count is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxArchivedLogs = 10;
+        /// <summary>
+        /// Prefix stamped onto a rotated file's name; it sorts in time order as plain text.
+        /// </summary>
+        private const string ArchiveTimestampFormat = "yyyyMMdd_HHmmss";
+        /// <summary>
+        /// Rotated files kept for this id; zero or less keeps every one.
+        /// </summary>
+        private int m_maxArchivedLogs;
+        /// <summary>
         /// Pending lines in arrival order; emptied only after a write and flush succeed.
         /// </summary>
         private ArrayList m_logEntries = new ArrayList();
 
         public LogInstance(string logId)
+            : this(logId, DefaultMaxArchivedLogs)
+        {
+        }
+
+        public LogInstance(string logId, int maxArchivedLogs)
         {
             m_logId = logId;
+            m_maxArchivedLogs = maxArchivedLogs;
         }
 
         private string LogFilename
@@ -36,6 +56,18 @@
         }
 
 
+        /// <summary>
+        /// Tail of a rotated file's name for this id; the rotation timestamp comes before it.
+        /// </summary>
+        private string ArchiveSuffix
+        {
+            get
+            {
+                return "_KRCLog" + m_logId + ".txt";
+            }
+        }
+
+
         private void openLogFile()
         {
             try
@@ -87,6 +119,8 @@
         /// <summary>
         /// Same rotation as EventLog.checkFileSize, with the log id kept in the renamed file's
         /// name; a failed rename leaves m_sw null so the next flush reopens the current name.
+        /// After a successful rename the oldest renamed files for this id beyond
+        /// m_maxArchivedLogs are deleted.
         /// </summary>
         private void checkFileSize(int logSizeMb)
         {
@@ -105,15 +139,79 @@
 
                 //concat the timestamp to the start of the filename
                 DateTime now = DateTime.UtcNow;
-                string nowStr = now.ToString("yyyyMMdd_HHmmss");
+                string nowStr = now.ToString(ArchiveTimestampFormat);
                 string newFilename = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 newFilename = System.IO.Path.Combine(newFilename, "Teltalin\\OCSPMonitor\\");
-                newFilename = newFilename + nowStr + "_KRCLog" + m_logId + ".txt";
+                newFilename = newFilename + nowStr + ArchiveSuffix;
 
                 File.Move(LogFilename, newFilename);
 
                 openLogFile();
 
+                pruneArchivedLogs();
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest renamed log files for this id so that at most m_maxArchivedLogs
+        /// remain. Only names made of a rotation timestamp followed by this id's suffix are
+        /// touched, and a file that cannot be deleted is left for the next rotation.
+        /// </summary>
+        private void pruneArchivedLogs()
+        {
+            if (m_maxArchivedLogs <= 0)
+            {
+                return;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(LogFilename);
+            string suffix = ArchiveSuffix;
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(folder, "*" + suffix);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            ArrayList archives = new ArrayList();
+            foreach (string path in candidates)
+            {
+                string name = System.IO.Path.GetFileName(path);
+                if (name.Length != ArchiveTimestampFormat.Length + suffix.Length ||
+                    !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime stamp;
+                string prefix = name.Substring(0, ArchiveTimestampFormat.Length);
+                if (!DateTime.TryParseExact(prefix, ArchiveTimestampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out stamp))
+                {
+                    continue;
+                }
+
+                archives.Add(name);
+            }
+
+            //names start with the timestamp, so ordinal order is oldest first
+            archives.Sort(StringComparer.OrdinalIgnoreCase);
+
+            int excess = archives.Count - m_maxArchivedLogs;
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(System.IO.Path.Combine(folder, (string)archives[i]));
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
 
